When the wizard cannot create the archiving or browsing login, the page only shows NA or Failed next to that step and gives no reason. An unexpected exception's message is thrown away, and a database-layer error is worse: the result reads Failed, but the question offering to continue never appears, so the user is stuck on this page. Any failed login creation should show why it failed and always offer the Continue choice. The reason should stay visible on later requests, and disappear if a later attempt succeeds.

Today the wizard runs one step per request. For the two login-creation steps, PerformStep calls CreateArchiving or CreateBrowsing. Each of those catches every exception except DalException and returns false, and PerformStep turns false into ResultType.NA and makes the matching fail-question placeholder visible. A DalException is rethrown by those methods and lands in one of PerformStep's catch blocks. There the result becomes Failed and nextStep becomes Failure. The only thing done with the message, though, is writing it into errorTxt, and errorTxt is only assigned for the two test steps. For a creation step it is null, so the message goes nowhere.

That gives two separate problems. The plainer one is that the user never learns why a login could not be created. In the false branch the exception object is gone by the time PerformStep sees the result. In the DalException branch the message is available but there is no label to put it in. The worse one is the DalException path. It never sets plhCreateArchivingFailQuestion or plhCreateBrowsingFailQuestion visible. The Continue buttons are probably inside those placeholders, so the user never gets them. DisplayPage registers the current step again without a reload script, Next stays disabled because the step is not Finished, and the only way forward is to submit again and hit the same error.

Here is one example. Say CreateArchivingUser throws a DalException whose message is "login exists". Today the archiving result label reads the Failed string, no question or Continue button appears, and the hidden step stays CreateArchiving. After the change, the result still reads Failed, but the fail question and its Continue button appear. Under them is the ErrorFormat resource string with "login exists" put into it, the same format the test steps already use for their errors.

A second example: the creation throws some other exception, say one with the message "access denied". Today CreateArchiving returns false, the label reads NA, and the question appears with nothing explaining it. After the change, the label still reads NA and the question still appears, and the formatted "access denied" text shows under it. If the message is empty or missing, the generic Error resource text is shown instead, matching how a test that returns false without throwing is reported.

I cannot add labels to the markup from the code-behind, and a protected field with no matching control would simply be null. So the reason has to be rendered with controls built in code. The obvious place for them is the fail-question placeholder itself, which already belongs to the right login and already has the right visibility.

The catch is persistence. A control added dynamically in one request does not come back by itself. The placeholders' Visible flags and the result labels' text probably survive through view state, so earlier steps' outcomes stay on screen as the chain moves on. The reason text needs the same treatment. So I keep the formatted reason as a string in the user control's own ViewState, under one key for archiving and one for browsing. Then I rebuild a line break and a Label into the matching placeholder in OnPreRender on every request. The host probably calls DisplayPage before PreRender, so by then the placeholder's Visible state for this request is settled, and I only add the detail when the placeholder is actually visible. The built label has EnableViewState off, since it is recreated every time anyway.

I also considered writing the reason into txtCreateArchivingFailQuestion's own text. That label holds localized question text I don't control, and repeated failures would keep stacking messages into it. A separate stored string that is rebuilt each time avoids both problems.

The two creation methods are the same except for which IDalConnection call they make and which configuration they pass. Both now need to hand back a reason, so I fold them into one CreateLogin(bool archiving, out string reason). A small CreateUser helper chooses between CreateArchivingUser with ConfigArchiving and CreateBrowsingUser with ConfigBrowsing. The impersonation block, the DalException rethrow and the "other exceptions become false" rule stay exactly as they are. The only difference is that the general catch now keeps the message, and uses GetLocalizedMessage when the exception is a LocalizedException, as PerformStep's own first catch does. I leave the impersonation finally alone. Fixing it is a separate matter.

In PerformStep, each creation case now records its placeholder and view-state key in locals, failPlh and failKey, next to result. On a false return it calls RecordCreateFailure, which shows the question and stores the formatted reason. The two catch blocks keep setting Failed and Failure and keep filling errorTxt for the test steps. When there is no error label but failPlh is set, they record the creation failure the same way. That is what unblocks the DalException path. Because failPlh is assigned inside the switch, after the Continue-button checks may have changed step, the failure is recorded against the step that actually ran. For example, pressing butCreateArchivingContinue when browsing creation then throws records it under browsing, not archiving.

When a creation step succeeds, for instance because the user submitted again and the cause was fixed meanwhile, the old question and its stored reason would otherwise stay up next to an Ok result. ClearCreateFailure hides that placeholder and removes the key. On first display, with no posted step, DisplayPage already hides every panel. It now also removes both keys, so a fresh pass through the page does not show reasons from an earlier visit.

Both the catch blocks and the new recording code format messages through ErrorFormat. To keep that in one place I add FormatError and use it in the existing catches as well. The text they produce does not change. Several comments become wrong and need mending: the summary on PerformStep that says creation exceptions show no details, the CreateArchiving summary and catch comment that now describe CreateLogin, and the file's opening description, which should mention that creation reasons are kept across requests.

What stays the same for callers: ValidatePage, EnableNext, the step names carried in the hidden field, the reload script and the order of steps are all untouched. The result strings are unchanged as well, NA for a false return and Failed for a throw. Configuration.aspx.cs only refers to this page by the name MSSqlTest in its list of step names, and that does not move.

A test should pin down three things. A DalException from login creation leaves the step at CreateArchiving with the fail question visible and the formatted message under it. A non-Dal exception gives NA plus the message, and an empty message gives the generic Error text. After a failure, a successful retry hides the question and drops the stored reason, while the Continue path still moves to CreateBrowsing or TestArchiving exactly as before. It is also worth checking that the reason is still rendered on the later requests triggered by the reload script, since that is the whole point of keeping it in view state.

@@ -5,7 +5,8 @@
  * PerformStep, and LoadStep stores the next step and registers a script that posts the page back
  * at once, so the steps run in sequence and each result appears as it completes. A failure stops
  * the chain and leaves the failed step in the field until the user acts, and Next is enabled only
- * once the posted step is Finished.
+ * once the posted step is Finished. The reason a login could not be created is kept in view state
+ * and shown under that login's fail question on every later request, until a creation succeeds.
  */
 namespace BradaTro.Web.Configuration.Databases
 {
@@ -32,6 +33,13 @@
 		/// </summary>
 		private const string reloadScript="<script language=JavaScript>{0};</script>";
 
+		/// <summary>
+		/// ViewState keys under which the formatted reason for a failed login creation is kept, so
+		/// it is shown again on every later request of the wizard step.
+		/// </summary>
+		private const string archivingFailKey="createArchivingFailure";
+		private const string browsingFailKey="createBrowsingFailure";
+
 		protected System.Web.UI.WebControls.Label txtHeading;
 
 		//Create login
@@ -74,6 +82,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the stored failure reasons under their fail questions. This runs after DisplayPage
+		/// has set the placeholders for the request, and the labels are built anew each time, so
+		/// they need no view state of their own.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ShowCreateFailure(plhCreateArchivingFailQuestion, archivingFailKey);
+			ShowCreateFailure(plhCreateBrowsingFailQuestion, browsingFailKey);
+			base.OnPreRender(e);
+		}
+
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -115,6 +135,9 @@
 				plhTestArchiving.Visible=false;
 				plhTestBrowsing.Visible=false;
 				txtDone.Visible=false;
+				// A fresh pass starts without reasons left from an earlier visit.
+				ViewState.Remove(archivingFailKey);
+				ViewState.Remove(browsingFailKey);
 
 			
 				// Login creation comes first for whichever account needs it; if neither does,
@@ -224,8 +247,9 @@
 
 		/// <summary>
 		/// Runs one step and returns the step to schedule next, or Failure. Only the two test steps
-		/// have error labels, so an exception during login creation sets the result to Failed
-		/// without showing details.
+		/// have error labels. A failed login creation, whether CreateLogin returned false or threw,
+		/// shows the fail question with its Continue button and stores the reason, which
+		/// OnPreRender shows under the question.
 		/// </summary>
 		private TestStep PerformStep(TestStep step) 
 		{
@@ -233,6 +257,9 @@
 			System.Web.UI.WebControls.Label result=null;
 			System.Web.UI.WebControls.Label errorTxt=null;
 			System.Web.UI.WebControls.PlaceHolder errorPlh=null;
+			System.Web.UI.WebControls.PlaceHolder failPlh=null;
+			string failKey=null;
+			string failReason=null;
 			TestStep nextStep=step;
 			try 
 			{ 
@@ -256,16 +283,19 @@
 					case TestStep.CreateArchiving:
 						plhCreateArchiving.Visible=true;
 						result=txtCreateArchivingResult;
-						if(!CreateArchiving()) 
-						{
-							plhCreateArchivingFailQuestion.Visible=true;
+						failPlh=plhCreateArchivingFailQuestion;
+						failKey=archivingFailKey;
+						if(!CreateLogin(true, out failReason)) 
+						{
 							// NA marks a login that could not be created; the fail question with
-							// its Continue button is shown instead of an error panel.
+							// its Continue button and the reason are shown instead of an error panel.
+							RecordCreateFailure(failPlh, failKey, failReason);
 							res=ResultType.NA;
 							nextStep=TestStep.Failure;
 						}
 						else
 						{
+							ClearCreateFailure(failPlh, failKey);
 							if(CreateBrowsingLogin)
 								nextStep=TestStep.CreateBrowsing;
 							else
@@ -276,14 +306,17 @@
 					case TestStep.CreateBrowsing:
 						plhCreateBrowsing.Visible=true;
 						result=txtCreateBrowsingResult;
-						if(!CreateBrowsing()) 
-						{
-							plhCreateBrowsingFailQuestion.Visible=true;
+						failPlh=plhCreateBrowsingFailQuestion;
+						failKey=browsingFailKey;
+						if(!CreateLogin(false, out failReason)) 
+						{
+							RecordCreateFailure(failPlh, failKey, failReason);
 							res=ResultType.NA;
 							nextStep=TestStep.Failure;
 						}
 						else
 						{
+							ClearCreateFailure(failPlh, failKey);
 							nextStep=TestStep.TestArchiving;
 							res=ResultType.Ok;
 						}
@@ -331,15 +364,17 @@
 			catch (LANDETRO.Common.LocalizedException ex) 
 			{
 				// Localized exceptions supply their own translated message; the general catch
-				// below falls back to Message.
+				// below falls back to Message. A creation step has no error label, so its fail
+				// question is shown with the message instead.
 				res=ResultType.Failed;
 				nextStep=TestStep.Failure;
 				if(errorTxt!=null && errorPlh!=null)
 				{
 					errorPlh.Visible=true;
-					string format=StringsProvider1.GetString(this,"ErrorFormat");
-					errorTxt.Text=string.Format(format,ex.GetLocalizedMessage());
-				}
+					errorTxt.Text=FormatError(ex.GetLocalizedMessage());
+				}
+				else if(failPlh!=null)
+					RecordCreateFailure(failPlh, failKey, ex.GetLocalizedMessage());
 			}
 			catch (Exception ex) 
 			{
@@ -348,9 +383,10 @@
 				if(errorTxt!=null && errorPlh!=null)
 				{
 					errorPlh.Visible=true;
-					string format=StringsProvider1.GetString(this,"ErrorFormat");
-					errorTxt.Text=string.Format(format,ex.Message);
-				}
+					errorTxt.Text=FormatError(ex.Message);
+				}
+				else if(failPlh!=null)
+					RecordCreateFailure(failPlh, failKey, ex.Message);
 			}
 
 			// Runs after the catches, so the result label is set even when the step threw; a test
@@ -362,11 +398,14 @@
 		}
 
 		/// <summary>
-		/// The login is created over the dbo configuration's connection, not the archiving account
-		/// being created; under Windows impersonation the call runs as the requesting user.
-		/// </summary>
-		private bool CreateArchiving()
-		{
+		/// Creates the archiving login from ConfigArchiving when archiving is true, otherwise the
+		/// browsing login from ConfigBrowsing. The login is created over the dbo configuration's
+		/// connection, not the account being created; under Windows impersonation the call runs as
+		/// the requesting user.
+		/// </summary>
+		private bool CreateLogin(bool archiving, out string reason)
+		{
+			reason=null;
 			try
 			{
 				DalHelper helper=new DalHelper(this.Context);
@@ -377,7 +416,7 @@
 					try
 					{
 						impersonation = ((WindowsIdentity)Context.User.Identity).Impersonate();
-						conn.CreateArchivingUser(this.ConfigArchiving.Login, this.ConfigArchiving.Password);
+						CreateUser(conn, archiving);
 					}
 					finally 
 					{
@@ -386,58 +425,73 @@
 				}
 				else
 				{
-					conn.CreateArchivingUser(this.ConfigArchiving.Login, this.ConfigArchiving.Password);
+					CreateUser(conn, archiving);
 				}
 				return true;
 			}
 			catch(DalException)
 			{
 				// A DalException reaches PerformStep, which turns it into Failed; any other
-				// exception becomes false, which PerformStep reports as NA with the fail question.
+				// exception becomes false with its message in reason, which PerformStep reports
+				// as NA with the fail question.
 				throw;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				if(ex is LANDETRO.Common.LocalizedException)
+					reason=((LANDETRO.Common.LocalizedException)ex).GetLocalizedMessage();
+				else
+					reason=ex.Message;
 				return false;
 			}
 		}
 
-		/// <summary>
-		/// Same flow as CreateArchiving, creating the browsing login from ConfigBrowsing.
-		/// </summary>
-		private bool CreateBrowsing()
-		{
-			try
-			{
-				DalHelper helper=new DalHelper(this.Context);
-				IDalConnection conn=helper.CreateDalConnection(BradaTro.CS.DatabaseType.MSSql.ToString(),MSSqlConfiguration.SaveMSSqlXml(SqlConfig));
-				if(SqlConfig.AuthenticationType == MSSqlAuthentication.WindowsImpersonation)
-				{
-					System.Security.Principal.WindowsImpersonationContext impersonation = null; 
-					try
-					{
-						impersonation = ((WindowsIdentity)Context.User.Identity).Impersonate();
-						conn.CreateBrowsingUser(this.ConfigBrowsing.Login, this.ConfigBrowsing.Password);
-					}
-					finally 
-					{
-						impersonation.Undo();  
-					}
-				}
-				else
-				{
-					conn.CreateBrowsingUser(this.ConfigBrowsing.Login, this.ConfigBrowsing.Password);
-				}
-				return true;
-			}
-			catch(DalException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+		private void CreateUser(IDalConnection conn, bool archiving)
+		{
+			if(archiving)
+				conn.CreateArchivingUser(this.ConfigArchiving.Login, this.ConfigArchiving.Password);
+			else
+				conn.CreateBrowsingUser(this.ConfigBrowsing.Login, this.ConfigBrowsing.Password);
+		}
+
+		private string FormatError(string message)
+		{
+			string format=StringsProvider1.GetString(this,"ErrorFormat");
+			return string.Format(format,message);
+		}
+
+		/// <summary>
+		/// Shows the fail question and keeps the reason in view state; an empty reason stores the
+		/// generic Error text, as for a test that returned false.
+		/// </summary>
+		private void RecordCreateFailure(System.Web.UI.WebControls.PlaceHolder plh, string key, string reason)
+		{
+			plh.Visible=true;
+			if(reason==null || reason.Length==0)
+				ViewState[key]=StringsProvider1.GetString(this,"Error");
+			else
+				ViewState[key]=FormatError(reason);
+		}
+
+		/// <summary>
+		/// A creation that succeeds after an earlier failure hides the question and drops its reason.
+		/// </summary>
+		private void ClearCreateFailure(System.Web.UI.WebControls.PlaceHolder plh, string key)
+		{
+			plh.Visible=false;
+			ViewState.Remove(key);
+		}
+
+		private void ShowCreateFailure(System.Web.UI.WebControls.PlaceHolder plh, string key)
+		{
+			string text=ViewState[key] as string;
+			if(text==null || !plh.Visible)
+				return;
+			System.Web.UI.WebControls.Label detail=new System.Web.UI.WebControls.Label();
+			detail.EnableViewState=false;
+			detail.Text=text;
+			plh.Controls.Add(new System.Web.UI.LiteralControl("<br>"));
+			plh.Controls.Add(detail);
 		}
 
 		/// <summary>
